The object browser's search box accepts only one pattern, compared with the object's name. A user who remembers two fragments of a name, or wants to leave some matches out, or knows the namespace or result type, has to work through the tree instead.

Let the search text hold several space-separated terms that must all match. A leading minus excludes, `ns:` and `type:` search the namespace and result type name, and double quotes keep text literal. Blank text should filter nothing. An incomplete term should give a validation message rather than a misleading result. Single plain words must behave as they do now.

OBSelector takes the search text in its constructor and, when its Length is above zero, wraps the whole string in one OBObjectNameSelector. That selector hands the string to AutocompleteEntry.Matches together with the object's name. So the text is always one pattern against one property, and nothing in it can mean "and", "not" or "in this namespace". The tree offers namespaces and types, but only as exact choices, which is slow when the user already knows what to type.

The cause is the shape of the nameSelector field: a single nullable selector. I want to replace it with an object that reads the text into a list of terms and answers one question, whether a definition passes all of them. The terms themselves can be ordinary OBSelectorItem objects, because that class already describes a test on one definition. OBObjectNameSelector therefore stays as it is and becomes the plain term, which keeps its constructor and Name property usable by anyone who relies on them.

Two new tests sit next to their exact counterparts. The existing namespace and type items compare with string equality, which suits a checked tree leaf but not typed text. I leave those alone and add versions that use AutocompleteEntry.Matches, so typed namespaces and types follow the same matching rule as typed names. Adding a flag to the existing items would mix two meanings in one class, and the tree leaves must keep selecting exactly one name.

Exclusion is a small wrapper that inverts another item. The alternative is a boolean on every term, but then each test has to know about it. With the wrapper, a minus works the same way for names, namespaces and types, and the loop over the terms stays a plain "all must include".

I considered filing the typed namespace and type terms in the existing Namespace and Type groups. That is wrong, because items inside a group are alternatives, and a group marked all-selected is skipped altogether. A typed `type:` term would then widen a selection, or be ignored, instead of narrowing it. The terms have to be applied before the groups, where the name filter already runs, so the new selectors carry the ObjectName type just as the name selector does.

Take the text `ns:Logic And` and a definition named And in the namespace Logic. Under the present lines the whole string goes to AutocompleteEntry.Matches with "And" as the object's name, and that probably fails, since the pattern is longer than the name. Under the new lines there are two terms: "Logic" is matched against the namespace and "And" against the name. Each text equals the value it is compared with, so the definition should pass. The same name in another namespace is dropped by the first term, unless the matching rule accepts that namespace too.

Take the single word `And`. Today it produces one OBObjectNameSelector with the Name "And". The new reader finds no minus, no prefix and no quote, reads up to the end of the text, and creates the same selector with the same Name. Searches made of one plain word therefore give the same answer for every definition. This is the most important thing to hold on to, because it is probably how the box is used most of the time.

Some texts do change meaning, and that is intended. A text with an inner space is now split, a leading minus now excludes, and `ns:`, `type:` or a double quote at the start of a term is now syntax. Quotes are the way back: `"a b"` in double quotes is passed to the name matcher as the one string `a b`, and a quoted `-x` is looked for literally. A minus standing alone has nothing attached to exclude, so it remains an ordinary name term. That keeps an object whose name is a minus sign searchable.

Blank text deserves a separate look. The present condition tests only Length, so a text of three spaces creates a name selector holding three spaces, and probably hides everything. The reader skips whitespace between terms, so the same text yields no terms, and a list without terms accepts every definition. The empty string takes the same path, which is why the null check in Includes is no longer needed.

Incomplete terms need a clear answer. `ns:` with nothing after it, a pair of quotes with nothing between them, and an opening quote that is never closed cannot be turned into a sensible test. Ignoring them would show a result that looks filtered but is not. The object browser already checks IsValid and puts ValidationErrorText in its status, so I report the problem through that route and no caller has to change. The search error is tested ahead of the groups, so it is the message shown when both are wrong.

If somebody calls Includes without reading IsValid first, a faulty text rejects every definition. That is deliberate: a half-read filter should not pass for a complete one. Reading stops at the first bad term, so there is only ever one error to report, and the message quotes the offending piece of text.

A namespace name is so far only compared with ==, which tolerates null, while I do not know how AutocompleteEntry.Matches treats a null or empty second argument. The typed namespace test therefore treats a missing namespace as no match before calling it. As a consequence, `-ns:Logic` keeps an object that has no namespace, which is what a reader of that text would expect.

The reader itself walks the text with one position. Splitting on spaces first would be shorter, but it would tear quoted text apart and need a second pass to join it again. Every term consumes at least one character or sets the error text, so the loop always ends. The prefixes are compared ordinally and without regard to case, so `NS:` works and the interface culture does not affect it. A null text still fails in the constructor as it does now, and the comment there has to give the new reason.

Tests should pin down that one plain word gives the same answers as OBObjectNameSelector with that word, that two words both have to match, and that a minus inverts each of the three kinds of term. They should also cover blank text accepting everything, quoted text containing a space or a leading minus, and a lone minus treated as a name. For `ns:` and for an unclosed quote, IsValid should be false with ValidationErrorText filled in, and a selector built afterwards with good text and complete groups should be valid with an empty message.

@@ -2,7 +2,7 @@
  * Filters object definitions for the object browser and builds the tree of filter choices. Each
  * OBSelectorItem subclass tests one definition against one criterion: library, namespace, result
  * type, kind or name. OBSelector files items into groups by their OBSelectorType. A definition
- * passes when it matches the optional name filter and, in every group not marked all-selected,
+ * passes when it matches every term of the search text and, in every group not marked all-selected,
  * matches at least one item: OR inside a group, AND across groups. ObjectBrowserTreeCommand builds
  * four group nodes whose leaves carry selector items, and ObjectBrowserQueryCommand runs a filled
  * OBSelector over the controller's object lists.
@@ -60,6 +60,22 @@
     }
 }
 
+/// <summary>
+/// A typed namespace term. It uses the ObjectName type because it belongs to the search text and
+/// not to the Namespace group of the tree.
+/// </summary>
+public class OBNamespaceSearchSelector(string pattern) : OBSelectorItem(OBSelectorType.ObjectName)
+{
+    public string Pattern { get; } = pattern;
+
+    internal override bool Includes(IObjectDefinition objDef)
+    {
+        // An object without a namespace matches no namespace term.
+        string namespaceName = MathCommon.NameList.GetNamespaceName(objDef.NameID);
+        return !String.IsNullOrEmpty(namespaceName) && AutocompleteEntry.Matches(Pattern, namespaceName);
+    }
+}
+
 public class OBTypeSelectorItem(string typeName) : OBSelectorItem(OBSelectorType.Type)
 {
     public string TypeName = typeName;
@@ -67,6 +83,21 @@
     {
         // Tests the name of the type definition's result type, not the object's own name.
         return MathCommon.NameList.GetName(objDef.TypeDefinition.ResultType.NameID) == TypeName;
+    }
+}
+
+/// <summary>
+/// A typed result type term. Like OBNamespaceSearchSelector it belongs to the search text, so it
+/// narrows the result instead of adding an alternative to the Type group.
+/// </summary>
+public class OBTypeSearchSelector(string pattern) : OBSelectorItem(OBSelectorType.ObjectName)
+{
+    public string Pattern { get; } = pattern;
+
+    internal override bool Includes(IObjectDefinition objDef)
+    {
+        string typeName = MathCommon.NameList.GetName(objDef.TypeDefinition.ResultType.NameID);
+        return AutocompleteEntry.Matches(Pattern, typeName);
     }
 }
 
@@ -206,8 +237,8 @@
 }
 
 /// <summary>
-/// Uses the ObjectName type, which has no entry in selectorGroups. OBSelector therefore holds this
-/// selector in its own field and applies it before the groups.
+/// Uses the ObjectName type, which has no entry in selectorGroups. OBSearchText therefore holds
+/// this selector among its terms, and OBSelector applies those before the groups.
 /// </summary>
 public class OBObjectNameSelector : OBSelectorItem
 {
@@ -220,19 +251,163 @@
 
     internal override bool Includes(IObjectDefinition objDef)
     {
-        // The search text is passed first and the object's name second to
+        // The text of the search term is passed first and the object's name second to
         // AutocompleteEntry.Matches.
         string objectName = MathCommon.NameList.GetName(objDef.NameID);
         return AutocompleteEntry.Matches(Name, objectName);
     }
 }
 
+/// <summary>
+/// Turns another selector around: it includes exactly the definitions the inner one does not.
+/// </summary>
+public class OBExcludingSelector(OBSelectorItem inner) : OBSelectorItem(inner.WhichSelector)
+{
+    private readonly OBSelectorItem inner = inner;
+
+    internal override bool Includes(IObjectDefinition objDef)
+    {
+        return !inner.Includes(objDef);
+    }
+}
+
+/// <summary>
+/// Reads the search text into terms that must all match. A term looks for an object name, or for
+/// a namespace after "ns:" or a result type after "type:". A leading minus excludes what the term
+/// matches, and double quotes keep spaces, a minus or a prefix as literal text.
+/// </summary>
+public class OBSearchText
+{
+    private const string NamespacePrefix = "ns:";
+    private const string TypePrefix = "type:";
+
+    private readonly string text;
+    private int position = 0;
+    private readonly List<OBSelectorItem> terms = [];
+
+    /// <summary>
+    /// Empty when the whole text could be read; otherwise describes the first incomplete term.
+    /// </summary>
+    public string ErrorText { get; private set; } = String.Empty;
+
+    public OBSearchText(string text)
+    {
+        this.text = text;
+
+        SkipSpaces();
+        while (position < text.Length && ErrorText.Length == 0)
+        {
+            ReadTerm();
+            SkipSpaces();
+        }
+    }
+
+    /// <summary>
+    /// Blank text has no terms and includes everything; text with an error includes nothing.
+    /// </summary>
+    internal bool Includes(IObjectDefinition objDef)
+    {
+        return ErrorText.Length == 0 && terms.All(term => term.Includes(objDef));
+    }
+
+    private void SkipSpaces()
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+    }
+
+    private void ReadTerm()
+    {
+        int start = position;
+
+        // A minus with nothing attached to it is a name to look for, not an exclusion.
+        bool exclude = text[position] == '-' && position + 1 < text.Length && !char.IsWhiteSpace(text[position + 1]);
+        if (exclude)
+        {
+            position++;
+        }
+
+        bool isNamespace = TakePrefix(NamespacePrefix);
+        bool isType = !isNamespace && TakePrefix(TypePrefix);
+
+        string pattern = ReadPattern();
+        if (pattern == null)
+        {
+            ErrorText = $"The search text has an opening quote without a closing quote: {text[start..]}";
+            return;
+        }
+
+        if (pattern.Length == 0)
+        {
+            ErrorText = $"The search term {text[start..position]} has no text to look for.";
+            return;
+        }
+
+        OBSelectorItem term;
+        if (isNamespace)
+        {
+            term = new OBNamespaceSearchSelector(pattern);
+        }
+        else if (isType)
+        {
+            term = new OBTypeSearchSelector(pattern);
+        }
+        else
+        {
+            term = new OBObjectNameSelector(pattern);
+        }
+
+        terms.Add(exclude ? new OBExcludingSelector(term) : term);
+    }
+
+    private bool TakePrefix(string prefix)
+    {
+        if (String.Compare(text, position, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            return false;
+        }
+
+        position += prefix.Length;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the quoted text, or everything up to the next space; null when a quote is not
+    /// closed.
+    /// </summary>
+    private string ReadPattern()
+    {
+        int start = position;
+
+        if (position < text.Length && text[position] == '"')
+        {
+            int close = text.IndexOf('"', position + 1);
+            if (close < 0)
+            {
+                return null;
+            }
+
+            position = close + 1;
+            return text[(start + 1)..close];
+        }
+
+        while (position < text.Length && !char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+
+        return text[start..position];
+    }
+}
+
 public class OBSelector
 {
     /// <summary>
-    /// Null when the search text is empty, which disables name filtering.
-    /// </summary>
-    private readonly OBObjectNameSelector nameSelector;
+    /// Never null; blank search text gives an object without terms, which filters nothing.
+    /// </summary>
+    private readonly OBSearchText searchText;
     /// <summary>
     /// Groups listed here are skipped by both IsValid and Includes, so their item lists can stay
     /// empty and still let everything through.
@@ -269,7 +444,8 @@
     }
 
     /// <summary>
-    /// Reading this has a side effect on ValidationErrorText. A group fails when it is neither
+    /// Reading this has a side effect on ValidationErrorText. An incomplete term in the search text
+    /// fails first, before any group is checked. A group fails when it is neither
     /// all-selected nor holds an item. For example, with Library all-selected, one Type item and an
     /// empty Namespace list, the result is false and the message names "Namespaces".
     /// </summary>
@@ -278,6 +454,12 @@
         get
         {
             ValidationErrorText = String.Empty;
+
+            if (searchText.ErrorText.Length > 0)
+            {
+                ValidationErrorText = searchText.ErrorText;
+                return false;
+            }
 
             foreach (var kvp in selectorGroups)
             {
@@ -297,9 +479,9 @@
 
     public OBSelector(string searchName)
     {
-        // searchName must not be null because its Length is read; an empty string means no name
-        // filter.
-        nameSelector = searchName.Length > 0 ? new(searchName) : null;
+        // searchName must not be null because OBSearchText reads its characters; blank text means
+        // no search filter.
+        searchText = new(searchName);
         selectorGroups.Add(OBSelectorType.Library, []);
         selectorGroups.Add(OBSelectorType.Type, []);
         selectorGroups.Add(OBSelectorType.Namespace, []);
@@ -307,7 +489,7 @@
     }
 
     /// <summary>
-    /// Worked case: the name filter passes, Library is all-selected, and Type holds one type item
+    /// Worked case: the search text passes, Library is all-selected, and Type holds one type item
     /// plus the variable-type item. A definition matching only the variable-type item passes Type,
     /// then must still match some Namespace item and some Additional item.
     /// </summary>
@@ -315,8 +497,8 @@
     {
         bool includesObject = true;
 
-        // The name filter runs first, and a miss skips every group test.
-        if (nameSelector != null && !nameSelector.Includes(objDef))
+        // The search text is applied first, and a miss skips every group test.
+        if (!searchText.Includes(objDef))
         {
             includesObject = false;
         }
